When the comet from MonsterStealgem lands on a gem board that holds no gems, the random pick has nothing to choose from and fails. The step that would hand the monster back never gets set up, so the monster stays in UseAbility. The skill should cope with an empty board in both the random and the most-common mode: steal nothing, send no steal command, and return the monster to ReRoll straight away, with no wait for a steal that does not happen. With gems on the board, the choice of type and the timing should stay as they are.

The skill puts the casting monster into UseAbility when the comet is launched, and the only thing that takes it out again is a tween that starts after the steal and sets ReRoll on completion. Everything between the landing and that tween therefore has to succeed, or the monster never leaves UseAbility. The random branch of the gem choice is where that can go wrong: it indexes into the list of types on the board without asking whether the list has anything in it.

Take a run with parameters {"7"}, which falls to the random pick. If the list holds types 2 and 5, Random.Range(0, 2) gives 0 or 1 and the lookup is fine. If the list is empty, Random.Range(0, 0) gives 0, and allType[0] throws an ArgumentOutOfRangeException inside the completion callback. The tween after it is never created, so monster 7 keeps the UseAbility state. Under the new lines the empty list is noticed first, nothing is indexed, and monster 7 is set to ReRoll in that same callback.

The most-common mode does not index the list, so it probably does not throw on an empty board, but a most common type has no meaning there, and whatever value comes back would go into a steal command. I therefore read the list of types at the top of the callback, before the two modes split, and let one emptiness check cover both. For {"7", "-1", "0"} on an empty board the outcome becomes the same as for {"7"}: no command and an immediate ReRoll. On a board with gems, that mode only gains one extra read of the types, which is probably a plain query, though that is worth confirming.

I consider two smaller remedies and drop both. Guarding only the random branch and leaving gemType at 0 would still send a command for type 0, whose meaning I do not want to guess. Skipping just the steal while keeping the tween would free the monster, but only after a 1.9 second pause whose purpose is to let a steal play out. With no steal there is nothing to wait for, so leaving early is the more honest behaviour.

Leaving early does expose an ordering problem at launch. Today PlayEffect is called first and UseAbility is assigned afterwards. That is harmless while the return to ReRoll always comes after a delay. Once the callback can set ReRoll at once, an effect that completes inside PlayEffect would have its ReRoll overwritten by UseAbility, and the monster would be stuck again. A comet probably takes time to travel, but I would rather not depend on that, so the state is assigned before the effect plays. One side effect is that, if the entity lookup returned null there, the failure would come before the comet starts instead of after it.

Two paths now return the monster to ReRoll, so the step moves into a small private helper used by both. It keeps the existing rule that a monster which can no longer be found by its EID is left alone, which matters because the caster may be gone by the time the comet lands or the tween finishes. It looks the entity up once and reuses the result, where the present handler looks it up twice. The comments need to follow too: the header has to mention the empty board, and the remark about the index staying in range should rest on the list being non-empty as well.

One assumption remains to be checked: that the type query answers an empty board with an empty list and not with null. The present code already uses its Count directly, so I keep to that expectation.

Tests should pin down the empty board in both modes: no exception, no steal command, and the monster in ReRoll as soon as the comet completes. A further case should have the effect complete during PlayEffect and still end in ReRoll. With a single type on the board, the random pick must return that type, and the monster must stay in UseAbility until the delayed tween finishes. Finally, a caster that disappears before landing on an empty board should cause no error.

@@ -3,7 +3,8 @@
  * removes gems of one type from the gem board through a GM command. The gem type is either the
  * most common one on the board or a random type present on it, chosen when the comet lands so it
  * reflects the board at that moment. The monster is held in UseAbility from launch until a 1.9
- * second tween after the steal returns it to ReRoll.
+ * second tween after the steal returns it to ReRoll. If the board holds no gems when the comet
+ * lands, nothing is stolen and the monster returns to ReRoll at once.
  */
 using GalriVo.CharacterFramework;
 using GalriVo.Effects;
@@ -50,6 +51,15 @@
 
             effect.OnComplete += () =>
             {
+                List<uint> allType = GemType.GetAllTypesInGemBoard();
+                if (allType.Count == 0)
+                {
+                    // No gems means no type to pick in either mode. There is no steal to wait
+                    // for, so the caster is released without the delay used below.
+                    ReturnCasterToReRoll(TriggerEID);
+                    return;
+                }
+
                 uint gemType = 0;
                 // The most-common choice needs exactly three parameters with "-1" in the second;
                 // any other count or value falls through to a random pick. Example: {eid, "-1", x}
@@ -60,9 +70,8 @@
                 }
                 else
                 {
-                    List<uint> allType = GemType.GetAllTypesInGemBoard();
-                    // The int overload of Random.Range excludes its upper bound, so the index
-                    // stays within allType.
+                    // The int overload of Random.Range excludes its upper bound and allType is
+                    // not empty here, so the index stays within allType.
                     int random = UnityEngine.Random.Range(0, allType.Count);
                     gemType = allType[random];
                 }
@@ -76,17 +85,26 @@
                 chain2.setOnCompleteHandler(
                         (AbstractGoTween tween) =>
                         {
-                            if (DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null)
-                            {
-                                DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-                            }
-
+                            ReturnCasterToReRoll(TriggerEID);
                         });
                 chain2.play();
             };
+            // Set before the effect plays: its completion may return the caster to ReRoll at
+            // once, and that must not be overwritten here.
+            DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
             effect.PlayEffect();
-            DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
             return true;
+        }
+
+        // Ends the caster's UseAbility state. The caster may be gone by the time this runs, in
+        // which case there is nothing to do.
+        private static void ReturnCasterToReRoll(uint casterEID)
+        {
+            Monster caster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(casterEID);
+            if (caster != null)
+            {
+                caster.state = Monster.State.ReRoll;
+            }
         }
     }
 }
